After the subject settings are copied to other classes, the exam room step repeats for every copied subject, so a class that receives three subjects is processed three times. Each target class should get its exam room added once per copy, so rooms are not requested repeatedly.

When `DeleteWhereAddScreeningSubject` reports success, the code walks `list2`, the list of cloned records, and for each one looks up the class with `GetSquad` and calls `ExamRoomHelper.AddExamRoomToSquad`. That call receives only the class name and `SquadId`, nothing about the subject. Records that share a class therefore produce identical calls, and the work grows with the number of subjects although a room concerns the class. The comments there, and the summary at the top, describe this per-record behaviour.

With 3 subjects and 4 classes, `list2` holds 12 records, so the present loop makes 12 lookups and 12 room calls, 3 for each class. Under the new lines the first record of each class goes through and the rest are skipped, giving 4 lookups and 4 room calls. With 1 subject and 4 classes both versions make 4 calls. Whether `AddExamRoomToSquad` quietly ignores a repeat still has to be checked; if it does not, the extra calls probably leave duplicate rooms, and if it does, they are still wasted work.

I keep walking `list2` and remember the class ids already handled, instead of looping over the target ids in `list3`. The difference shows when there are no records: today an empty `list2` means no room calls, and looping over the targets would start adding rooms to classes that received nothing. It also keeps the order in which classes are first handled, and it holds even if one class id turns up in separate stretches of the list. A plain `List<long>` with `Contains` is enough for the handful of classes picked in a dialog and needs no new import.

The success branch stays the only place where rooms are added. Both comments about the per-record loop become false and have to be corrected, including the summary at the top. A test should pin down one room call per distinct `SquadId` for several subjects, and none when no records are copied.

@@ -3,8 +3,8 @@
  * classes. On load, the left tree lists the grouped classes with the Squad itself removed. Add and
  * Remove rebuild the right tree from whatever is checked on the left, so the left tree's check
  * state is the one shared record of the chosen targets. OK clones the Squad's subjects for each
- * target, replaces the targets' settings in one delete-and-add call, then adds an exam room for
- * each cloned record.
+ * target, replaces the targets' settings in one delete-and-add call, then adds an exam room once
+ * for each class that received cloned records.
  */
 using CalnoVia.MINEREX.BizLogic;
 using CalnoVia.MINEREX.Model;
@@ -206,11 +206,18 @@
 			var keyText = VC4WinFmApp.SolutionEngine.BaseDataMng.ExaminationMng.DeleteWhereAddScreeningSubject(criterion, list2);
 			if (keyText.Key)
 			{
-				// This runs once per copied record, not once per class.
+				// list2 can hold several records per class, but the room call depends only on the
+				// class, so each class is handled at its first record and skipped afterwards.
+				List<long> roomSquadIds = new List<long>();
 				foreach (EnVCExamSubject enVCExamSubject3 in list2)
 				{
-					// With 3 subjects and 4 classes, this calls AddExamRoomToSquad 12 times, 3
-					// times per class.
+					// With 3 subjects and 4 classes, this calls AddExamRoomToSquad 4 times, once
+					// per class.
+					if (roomSquadIds.Contains(enVCExamSubject3.SquadId))
+					{
+						continue;
+					}
+					roomSquadIds.Add(enVCExamSubject3.SquadId);
 					EnVCSquad squad = VC4WinFmApp.SolutionEngine.BaseDataMng.GradeAndSquadMng.GetSquad(enVCExamSubject3.SquadId);
 					ExamRoomHelper.AddExamRoomToSquad(squad.Name, enVCExamSubject3.SquadId);
 				}
